The spray's intensity can only be set by calling one of the fixed methods stage0 to stage6 by name. Nothing records which stage was last applied. A caller that holds the stage as a number, or wants to go one step stronger or weaker, has to keep its own counter and write its own switch, and that counter can drift from the real spray.

The manager should remember the current stage (0 while stopped) and let callers apply a stage by number and step up or down one stage. Stepping stops at the ends, and numbers outside 0–6 are rejected. The existing stage methods keep working as they do now.

Today the class exposes seven public methods, stage0 through stage6. Each of stage1 to stage6 rewrites the particle system's start values, emission and shape for one intensity level and then plays it, and stage0 stops it. The header comment describes them as a numbered ladder: sizes, rates and angles never shrink as the number goes up. But the class keeps no record of that number. Once a stage method returns, the only trace of the level is the particle system's settings, and nobody can read a stage number back from those.

The need comes from how the spray is driven. Other parts of the program call a stage method directly; the water wheel, for example, calls stage3 on the singleton. Any caller that wants to turn the spray up by one, or compute a level from some game value, has to remember what it last asked for and then map the number onto one of seven method names. If two callers drive the spray, each one's idea of the current level can be wrong, because neither sees the other's calls. The manager is the one place that always knows which stage ran last, so it should hold that number.

I want three things: a readable current stage, a way to apply a stage given as an integer, and a way to step one stage up or down. The existing stage methods stay public with the same names and behaviour, so nothing that calls them now changes.

For the record I add a property, currentStage, with a public getter and a private setter. Callers can read it but only the class writes it. Its default value of 0 fits the class's start state, because Start stops the system, and stage0 also means "stopped". Next to it I add a constant, maxStage, set to 6, so the top of the ladder is written once. The stepping logic and the error message use it instead of a bare 6.

Where the number gets written matters. If only the new number-based method recorded it, then a direct call such as stage3 from the water wheel would leave currentStage out of date, and the next step up would start from the wrong level. So each stage method sets currentStage itself, as its first statement. Then the record is right however the stage was reached, whether through a direct call, the new selector, or stepping. stage0 sets it to 0 before stopping.

I considered writing the number at the end of each method, after Play, so that a failure part-way through would not leave a wrong value. The methods already depend on ps being set in Start, as the field's comment says, and that is their only realistic failure. Calling them before Start is already unsupported. The end of each method is also the repeated Play call, while the first line is the one spot that looks the same in every method and is easy to check by eye. For stages 2 to 5 the assignment comes before the SetActive call, which is harmless because setting an integer does not depend on the object being active.

The number-based method, setStage, is a plain switch over 0 to 6 that calls the matching stage method. I could have turned the six stage bodies into a table of settings and applied one row at a time. The bodies are clearly parallel, and that is the refactor the code seems to invite. But it would rewrite every stage method, mix unrelated churn into a small feature, and make it easy to lose the differences that matter. Stage 1 and stage 6 do not activate the object while stages 2 to 5 do, and stage6 alone shortens the lifetime. The switch keeps each stage method as the single source of truth for its settings, and the selector just routes to it.

For a number outside 0 to maxStage, setStage throws an ArgumentOutOfRangeException that names the parameter, carries the bad value, and says what the valid range is. Clamping silently would hide a caller's arithmetic mistake, and ignoring the call would leave the caller believing the spray changed when it did not. I write the exception type with its System prefix rather than adding a using directive, because this is the only place the file needs that namespace.

Stepping is done by nextStage and previousStage, and each returns a bool. At the top, nextStage does nothing and returns false. At 0, previousStage does the same. I chose not to re-apply the top stage when asked to go higher. Each stage method resets the burst and calls Play again, so a repeated "more" at the top would keep restarting the stage-6 burst. Returning false lets a caller see that the ladder has run out without reading currentStage first. Stepping down from 1 reaches stage0, which stops the spray. That is the natural bottom of the ladder and is consistent with stage0's place in the numbering.

Going back down the ladder is safe because every stage method rewrites lifetime, speed, size, particle cap, rate, bursts, angle and radius before it plays. The comment in stage0 already relies on that when it says the next stage method overwrites all settings. Dropping from stage5 to stage4 therefore leaves nothing of stage5 behind apart from particles that are already alive. There is one asymmetry in the activation behaviour, and I keep it unchanged: stepping down to stage1 does not activate the object, exactly as calling stage1 directly does not.

Here are two examples. Today, after the water wheel calls stage3, nothing in the class can report the level. A caller wanting "one stronger" must already know it was 3 and call stage4 by name. After the change, the same stage3 call leaves currentStage at 3, and nextStage applies stage4, sets currentStage to 4 and returns true. In the second example, a caller computes a level of 7 and passes it to setStage. It gets an ArgumentOutOfRangeException saying stages run from 0 to 6, and the spray and currentStage are untouched, because the switch throws before any stage method runs. With 0 instead, setStage calls stage0, which stops the system and leaves currentStage at 0.

Nothing changes for existing callers. The class's registration as a component and the direct stage3 call compile and behave as before, apart from the new property now reading 3 afterwards. No stage's particle values, activation behaviour or call order change. The header comment gains a sentence saying the last stage is remembered and can be chosen by number or stepped. No other comment becomes false, and the field comment saying every stage method needs Start to have run still holds for the new methods, which only call those stage methods.

A test, probably in play mode with a particle system on the object, should check several things. currentStage is 0 after Start. Each stageN, called directly or through setStage(N), leaves it at N. nextStage from 6 and previousStage from 0 return false and change nothing. previousStage from 1 stops the system. setStage(-1) and setStage(7) throw and leave the current stage as it was.

@@ -3,7 +3,9 @@
  * system and stops it, so nothing plays until a stage method runs. Each stageN rewrites start
  * lifetime, speed and size, the emission rate, a single burst at time 0, and the shape's angle and
  * radius, then calls Play. Up the stages the size range, rate and angle never shrink, while the
- * radius varies. stage0 only stops the system.
+ * radius varies. stage0 only stops the system. The stage last applied is kept in currentStage (0
+ * after Start and after stage0), and setStage, nextStage and previousStage pick a stage by number
+ * or step one stage up or down.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
     /// Start has run.
     /// </summary>
     ParticleSystem ps;
+
+    /// <summary>
+    /// The highest stage number; setStage accepts 0 to maxStage.
+    /// </summary>
+    public const int maxStage = 6;
+
+    /// <summary>
+    /// The stage last applied, 0 while the spray is stopped. It starts at 0, matching Start,
+    /// which stops the system. Every stage method sets it, so direct calls keep it up to date.
+    /// </summary>
+    public int currentStage { get; private set; }
     
     void Start()
     {
@@ -26,6 +39,7 @@
     }
 
     public void stage1(){
+        currentStage = 1;
         var mm = ps.main;
         // startLifetime and startSize are MinMaxCurve values copied out of the module; edits to
         // them only take effect once they are assigned back below.
@@ -55,6 +69,7 @@
         ps.Play();
     }
     public void stage2(){
+        currentStage = 2;
         // Stages 2 to 5 activate the object before configuring it; stage1 and stage6 leave its
         // active state as it is.
         this.gameObject.SetActive(true);
@@ -79,6 +94,7 @@
         ps.Play();
     }
     public void stage3(){
+        currentStage = 3;
         this.gameObject.SetActive(true);
         var mm = ps.main;
         var mmStartLifetime = mm.startLifetime;
@@ -101,6 +117,7 @@
         ps.Play();
     }
     public void stage4(){
+        currentStage = 4;
         this.gameObject.SetActive(true);
         var mm = ps.main;
         var mmStartLifetime = mm.startLifetime;
@@ -127,6 +144,7 @@
         ps.Play();
     }
     public void stage5(){
+        currentStage = 5;
         this.gameObject.SetActive(true);
         var mm = ps.main;
         var mmStartLifetime = mm.startLifetime;
@@ -149,6 +167,7 @@
         ps.Play();
     }
     public void stage6(){
+        currentStage = 6;
         var mm = ps.main;
         var mmStartLifetime = mm.startLifetime;
         var mmStartSize = mm.startSize;
@@ -173,8 +192,52 @@
     }
 
     public void stage0(){
+        currentStage = 0;
         // The last stage's settings stay on the system, so the next stage method overwrites them
         // all before playing again.
         ps.Stop();
     }
+
+    /// <summary>
+    /// Applies a stage given as a number: 0 stops the spray, 1 to maxStage run the matching stage
+    /// method. Any other number throws before anything changes.
+    /// </summary>
+    public void setStage(int stage){
+        switch (stage){
+            case 0: stage0(); break;
+            case 1: stage1(); break;
+            case 2: stage2(); break;
+            case 3: stage3(); break;
+            case 4: stage4(); break;
+            case 5: stage5(); break;
+            case 6: stage6(); break;
+            default:
+                throw new System.ArgumentOutOfRangeException("stage", stage,
+                    "Spray stages run from 0 to " + maxStage + ".");
+        }
+    }
+
+    /// <summary>
+    /// Applies the stage one above currentStage. At maxStage nothing is replayed and it returns
+    /// false.
+    /// </summary>
+    public bool nextStage(){
+        if (currentStage >= maxStage){
+            return false;
+        }
+        setStage(currentStage + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the stage one below currentStage; going down from 1 stops the spray. At 0 nothing
+    /// changes and it returns false.
+    /// </summary>
+    public bool previousStage(){
+        if (currentStage <= 0){
+            return false;
+        }
+        setStage(currentStage - 1);
+        return true;
+    }
 }
